A quote connection list can be narrowed to one connector through a connectorname pair in its extra info. Someone who wants a list covering two connectors has no way to ask for it: when the pair is given twice, every name but the last is dropped without notice, and the only wider choice is every connection there is.

Let connectorname be repeated, so that the list holds the connections of each named connector, grouped in the order the names are given. Naming a connector twice must not list its connections twice. Extra info with one connectorname, or with none, must behave as it does today.

AddItems keeps a single ArchiveRestrictionInfo variable while it walks the '&'-separated pairs of ExtraInfo. Each connectorname pair assigns a new restriction to that variable, so an earlier one is overwritten, and the comment above the loop says as much: the last one wins. After the loop, a null restriction becomes getAllRows. The list can therefore hold one connector or all of them, and nothing in between. That is awkward for a selection list meant to offer the connections of two particular connectors, and the loss of the first name is silent.

What has to change is what the loop remembers. If it collects names instead of holding one finished restriction, the choice between narrowing and listing everything can be made afterwards from whether any name was collected. I want the repeated pair as the way to ask, because the loop already visits every pair and the meaning is the natural one. Splitting the value on a comma would need a new separator, and a connector whose name contains a comma would stop matching.

SetRestriction takes an array, so it is tempting to hand it one connectorName restriction per name. I expect several restrictions to be combined so that a row must satisfy all of them, which would leave nothing when two different connectors are asked for. I don't want to rely on some other operator or grouping that this code does not already use. Reading everything and filtering here is possible too, but it would fetch rows only to discard them, and it would move the name comparison out of the provider, whose matching rules I would then have to imitate. One query per name, with the same "is" restriction as now, avoids both problems.

Running several queries raises the question of reusing one provider. I don't know whether a second SetRestriction and a second read on the same instance are safe, so each query gets its own. That means the creation and the settings for columns, entities and paging move into a small private method that takes the restriction and adds the resulting items. The getAllRows case goes through the same method, so both kinds of query are set up identically. The cost is one archive query per distinct connector, which should be acceptable for the handful of names a list like this would carry.

Take "connectorname=Alpha&connectorname=Beta". Today the restriction is first on "alpha", then replaced by one on "beta", and only that reaches the provider. With the change the names are "alpha" and "beta", and two queries run in that order, so Alpha's connections come before Beta's. For "connectorname=Alpha" alone, both versions make one query restricted to "alpha". With a null or empty ExtraInfo the loop is skipped, no name is collected, and the single getAllRows query runs as before.

Repetition needs care, since two queries for the same connector would put the same rows in the list twice. The string is lower-cased before it is split, so a plain Contains check on the collected names is enough: "connectorname=Alpha&connectorname=ALPHA" gives one name and one query. An empty value still counts as a name, as it does now, so "connectorname=" keeps its restriction on an empty string and does not fall through to getAllRows. The visible difference is for anyone who already repeats the pair with different names: they get the union instead of the last connector, which is the point of the request.

A test should pin down the restrictions sent for no name, one name, two names and the same name in different case, and that items from two connectors arrive grouped in the order named. The header comment should mention that the pair may be repeated, and the comment about the last pair winning has to go because it becomes false. The "QuoteConnections" name is also a key for a cache flush elsewhere in the program, and nothing here needs to touch it.

@@ -1,11 +1,13 @@
 /*
  * Lists quote connections read from the "QuoteConnection" archive provider. ExtraInfo may hold
  * '&'-separated key=value pairs, and a "connectorname" pair narrows the rows to that connector.
+ * The pair may be repeated to list the connections of several connectors, in the order named.
  * Without one, the "getAllRows" restriction returns every connection. Each archive row becomes a
  * list item: its row key is the id, the display name is the name, the display description is the
  * tooltip, and the connector name is the extra info.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.ArchiveLists;
 
@@ -18,15 +20,11 @@
 
         protected override void AddItems()
         {
-            var archiveProvider = ArchiveProviderFactory.Create("QuoteConnection");
-            archiveProvider.SetDesiredColumns(new[] { "displayName", "displayDescription", "connectorName" });
-            archiveProvider.SetDesiredEntities(new[] { "quoteConnection" });
-            archiveProvider.SetPagingInfo(int.MaxValue, 0);
-
-            ArchiveRestrictionInfo restriction = null;
+            // The connectors to list, in the order their pairs appear; each is kept only once.
+            var connectorNames = new List<string>();
             // The whole string is lower-cased before splitting, so the value is lowered too:
-            // "ConnectorName=MyConn" yields a restriction on "myconn". If several connectorname
-            // pairs appear, the last one wins.
+            // "ConnectorName=MyConn" yields a restriction on "myconn", and names that differ
+            // only in case count as the same connector.
             if (!string.IsNullOrEmpty(ExtraInfo))
             foreach (var keyValue in ExtraInfo.ToLowerInvariant().Split('&'))
             {
@@ -37,14 +35,28 @@
                 {
                     if (kvSplit[0] == "connectorname")
                     {
-                        restriction = new ArchiveRestrictionInfo("connectorName", "is", kvSplit[1]);
+                        if (!connectorNames.Contains(kvSplit[1]))
+                            connectorNames.Add(kvSplit[1]);
                     }
                 }
             }
 
-            // If no valid restriction was found, then get all rows
-            if (restriction == null)
-                restriction = new ArchiveRestrictionInfo("getAllRows", String.Empty, String.Empty);
+            // If no connector was named, then get all rows
+            if (connectorNames.Count == 0)
+                AddConnections(new ArchiveRestrictionInfo("getAllRows", String.Empty, String.Empty));
+
+            foreach (var connectorName in connectorNames)
+                AddConnections(new ArchiveRestrictionInfo("connectorName", "is", connectorName));
+        }
+
+        // Adds one list item per connection that matches the restriction. Every call sets up its
+        // own archive provider, so that one query cannot affect the next.
+        private void AddConnections(ArchiveRestrictionInfo restriction)
+        {
+            var archiveProvider = ArchiveProviderFactory.Create("QuoteConnection");
+            archiveProvider.SetDesiredColumns(new[] { "displayName", "displayDescription", "connectorName" });
+            archiveProvider.SetDesiredEntities(new[] { "quoteConnection" });
+            archiveProvider.SetPagingInfo(int.MaxValue, 0);
 
             // Add the search restrictions
             archiveProvider.SetRestriction(new[] { restriction });
